The guide overlay's timing and look are hard-wired into its coroutine. The half-second delay, the one-third-second fades, the five-second display, the pulse speed and the 0.2/0.4 pulse alphas are spread through loops that count time in a scaled unit, so tuning any of them means editing and re-deriving several numbers. Designers should be able to set these in the inspector, in plain seconds and alpha values, with today's defaults unchanged. UI alpha should also stay within 0 to 1: today the final fade frames can push it slightly past either end.

BeTheGuide runs three phases on the cached child renderers. It first sets everything to alpha zero and waits half a second. It then fades in, holds with a pulse, fades out and destroys the object. All timing goes through one local variable t, which advances by Time.deltaTime multiplied by a constant deltaTimeFactor of 3. The end of the fade is "t reaches 1", which works out to about a third of a second. The hold is lifetimeOnceFadedIn, which starts at 5 and is multiplied by 3 to get 15 units of t. The pulse is Mathf.PingPong(t, 1f), so one full cycle is 2 units of t, about two thirds of a second. The renderer colours are built from a local Color.white with literal alphas 0, 0.2 and 0.4.

None of these values can be changed without reading the comments, undoing the factor of 3 in your head and editing numbers that depend on each other. Changing the fade speed by changing deltaTimeFactor also changes the pulse speed, and it would change the hold length too if the multiplication of lifetimeOnceFadedIn were missed. The values are tangled because the code counts in a unit that is not seconds. What I want is serialized fields in real units: initialDelay, fadeDuration, visibleDuration and pulsePeriod in seconds, plus rendererTint, pulseAlphaLow and pulseAlphaHigh for how the 3D renderers look. Their defaults must reproduce today's behaviour exactly: 0.5, 1/3, 5, 2/3, white, 0.2 and 0.4.

I could make deltaTimeFactor and lifetimeOnceFadedIn into fields and leave the loops alone. That keeps the scaled unit, though, and a designer would still need to know that "5" means five seconds only because it gets multiplied by the same factor that sets the fade speed. It is cleaner to drop the scaled clock entirely. Each fade accumulates plain elapsed seconds and turns them into a 0-to-1 progress value by dividing by that phase's own duration. The fade speed, the pulse speed and the hold length then become independent knobs.

Moving to progress values also fixes a small flaw. In the fade-in loop, t is incremented and then passed straight to CanvasRenderer.SetAlpha, and the loop exits only once t is already at or above 1. So the last frame sets UI alpha to something like 1.02. The fade-out does the mirror image and ends on SetAlpha(1 - t), which is slightly negative. Color.Lerp clamps its parameter, so the 3D renderers never saw this, but SetAlpha is handed the raw value. Take a steady deltaTime of 0.02. t grows by 0.06 a frame, reaches 1.02 on the 17th frame, and the UI gets alpha 1.02 at the end of the fade-in and -0.02 at the end of the fade-out. With the new progress, 17 × 0.02 = 0.34 seconds divided by a fadeDuration of 1/3 gives 1.02, which is clamped to 1. The UI ends at exactly 1 and then exactly 0. That is the only visible difference from today with the defaults.

I put the conversion in a static FadeProgress(elapsed, duration) that returns Mathf.Clamp01(elapsed / duration). A designer can now set a duration to zero, so that case has to be handled: a non-positive duration returns 1 at once. A zero fade then finishes in a single frame instead of dividing by zero and feeding NaN into Color.Lerp and SetAlpha. The loops run while progress is below 1. Because progress is clamped, the loop ends on the frame it reaches 1, as it does now.

The pulse gets a PulsePhase(elapsed) helper that returns Mathf.PingPong(elapsed * 2 / pulsePeriod, 1f). Half a period takes the colour from low to high and the other half brings it back, so a pulsePeriod of 2/3 multiplies elapsed by 3, the same as the old t. At elapsed = 0.5 seconds the old code had t = 1.5 and PingPong(1.5, 1) = 0.5. The new code computes 0.5 × 2 / (2/3) = 1.5 and gets the same 0.5, so the renderers sit halfway between alpha 0.2 and 0.4 in both versions. A non-positive pulsePeriod returns 0, which holds the renderers steady at the low alpha rather than dividing by zero.

The hold loop compares elapsed seconds against visibleDuration directly, so 5 means five seconds with no multiplication. The fade-out keeps its existing rule of starting from the colour where the pulse stopped. It computes colorAlphaBeforeFade from PulsePhase(elapsed) with the same elapsed value the last pulse frame used, so there is still no jump.

For colours, WithAlpha(color, alpha) builds the zero, low and high colours from rendererTint. With the default white tint these are exactly the three colours the coroutine builds today. UI elements keep fading between alpha 0 and 1, as they do now, and the field comment says so, so nobody expects the tint to affect the canvas. pulseAlphaLow and pulseAlphaHigh carry Range(0, 1) attributes, which keep the inspector within sensible bounds. Nothing forces low to be below high, and nothing needs to: Color.Lerp handles either order, and reversing them only reverses the pulse.

The same two loops over childRenderers and childCanvasRenderers appear in every phase. Since I am rewriting every phase anyway, I pull them into ApplyRendererColor and ApplyCanvasAlpha. The comment about Renderer.material creating a per-renderer instance moves into ApplyRendererColor, next to the line it explains. The phase comments are rewritten so they no longer talk about units of t or hard-coded alphas. Those statements would be false once the values come from fields.

Start does not change. It still fills floorInfoText and delayText, caches the renderers and starts the coroutine. The header comment still describes the fade in, pulse, fade out and destroy sequence accurately, so it can stay. floorInfoText and delayText keep their names, and the new fields are public like them, matching how this class exposes inspector values.

Unity deserializes existing prefabs and scene instances that lack the new fields by running the field initializers. Guides already placed in scenes therefore pick up the defaults and behave as today, apart from the clamped UI alpha. No saved data or server format is involved.

A test, probably a play-mode test since this is a coroutine driven by Time.deltaTime, should check a few things. UI alpha must never leave [0, 1] across a full run. The object must be destroyed after roughly initialDelay + 2 × fadeDuration + visibleDuration seconds. With default values, the renderer alpha at a given point in the hold must match the old PingPong(3 × elapsed, 1) curve. Zero values for fadeDuration and pulsePeriod are worth covering too. The guide should then appear and vanish within a frame and hold at the low alpha, with no NaN colours.

One thing still to check is whether any prefab overrides these behaviours through code that sets deltaTimeFactor-like values. That is unlikely, since those were locals and nothing outside the coroutine could reach them.

@@ -17,6 +17,24 @@
     {
         private Renderer[] childRenderers;
         private CanvasRenderer[] childCanvasRenderers;
+
+        // Timing of the guide, in seconds. The defaults give a half-second delay, a third of a second
+        // for each fade and five seconds on screen.
+        [Tooltip("Seconds to wait before the guide starts fading in.")]
+        public float initialDelay = 0.5f;
+        [Tooltip("Seconds the fade-in and the fade-out each take.")]
+        public float fadeDuration = 1f / 3f;
+        [Tooltip("Seconds the guide stays visible between fading in and fading out.")]
+        public float visibleDuration = 5f;
+        [Tooltip("Seconds for one full pulse, from low alpha to high alpha and back.")]
+        public float pulsePeriod = 2f / 3f;
+
+        // Look of the 3D renderers; UI elements always fade between alpha 0 and 1.
+        public Color rendererTint = Color.white;
+        [Range(0, 1)]
+        public float pulseAlphaLow = 0.2f;
+        [Range(0, 1)]
+        public float pulseAlphaHigh = 0.4f;
 
         public Text floorInfoText;
         public Text delayText;
@@ -39,86 +57,104 @@
 
         private IEnumerator BeTheGuide()
         {
-            Color materialColor = Color.white;
-            Color colorAlphaZero = new Color(materialColor.r, materialColor.g, materialColor.b, 0);
-            Color colorAlphaHigh = new Color(materialColor.r, materialColor.g, materialColor.b, 0.4f);
-            Color colorAlphaLow = new Color(materialColor.r, materialColor.g, materialColor.b, 0.2f);
+            Color colorAlphaZero = WithAlpha(rendererTint, 0);
+            Color colorAlphaHigh = WithAlpha(rendererTint, pulseAlphaHigh);
+            Color colorAlphaLow = WithAlpha(rendererTint, pulseAlphaLow);
 
-            float lifetimeOnceFadedIn = 5;
+            ApplyRendererColor(colorAlphaZero);
+            ApplyCanvasAlpha(0);
 
-            foreach (Renderer childRenderer in childRenderers)
+            yield return new WaitForSeconds(initialDelay);
+
+            // Fades in over fadeDuration seconds: renderers to the low pulse alpha, UI to full alpha.
+            float elapsed = 0;
+            float progress = 0;
+            while (progress < 1)
             {
-                // Reading Renderer.material gives each renderer its own material instance, so
-                // these colour changes affect only these renderers.
-                childRenderer.material.color = colorAlphaZero;
-            }
-
-            foreach (CanvasRenderer cr in childCanvasRenderers)
-            {
-                cr.SetAlpha(0);
-            }
-
-            yield return new WaitForSeconds(.5f);
-
-            const float deltaTimeFactor = 3.0f;
-            float t = 0;
-            // t grows three times faster than real time, so one unit of t is a third of a second
-            // and 5 becomes 15 to keep a five second wait.
-            lifetimeOnceFadedIn *= deltaTimeFactor;
-            // Fades in over about a third of a second: renderers to alpha 0.2, UI to full alpha.
-            while (t < 1)
-            {
-                t += Time.deltaTime * deltaTimeFactor;
-                foreach (Renderer childRenderer in childRenderers)
-                {
-                    childRenderer.material.color = Color.Lerp(colorAlphaZero, colorAlphaLow, t);
-                }
-
-                foreach (CanvasRenderer cr in childCanvasRenderers)
-                {
-                    cr.SetAlpha(t);
-                }
+                elapsed += Time.deltaTime;
+                progress = FadeProgress(elapsed, fadeDuration);
+                ApplyRendererColor(Color.Lerp(colorAlphaZero, colorAlphaLow, progress));
+                ApplyCanvasAlpha(progress);
 
                 yield return null;
             }
 
-            // During the wait, renderers pulse between alpha 0.2 and 0.4, one full cycle per 2
-            // units of t (two thirds of a second), while UI alpha stays where the fade-in left it.
-            t = 0;
+            // For visibleDuration seconds, renderers pulse between the low and high alpha, one full
+            // cycle per pulsePeriod seconds, while UI alpha stays at full.
+            elapsed = 0;
             //wait around a bit
-            while (t < lifetimeOnceFadedIn)
+            while (elapsed < visibleDuration)
             {
-                t += Time.deltaTime * deltaTimeFactor;
-                foreach (Renderer childRenderer in childRenderers)
-                {
-                    childRenderer.material.color = Color.Lerp(colorAlphaLow, colorAlphaHigh, Mathf.PingPong(t, 1f));
-                }
+                elapsed += Time.deltaTime;
+                ApplyRendererColor(Color.Lerp(colorAlphaLow, colorAlphaHigh, PulsePhase(elapsed)));
 
                 yield return null;
             }
 
             // The fade-out starts from wherever the pulse stopped, so the colour doesn't jump.
-            Color colorAlphaBeforeFade = Color.Lerp(colorAlphaLow, colorAlphaHigh, Mathf.PingPong(t, 1f));
+            Color colorAlphaBeforeFade = Color.Lerp(colorAlphaLow, colorAlphaHigh, PulsePhase(elapsed));
 
-            t = 0;
-            // The fade-out also lasts about a third of a second before the object is destroyed.
-            while (t < 1)
+            elapsed = 0;
+            progress = 0;
+            // The fade-out also lasts fadeDuration seconds before the object is destroyed.
+            while (progress < 1)
             {
-                t += Time.deltaTime * deltaTimeFactor;
-                foreach (Renderer childRenderer in childRenderers)
-                {
-                    childRenderer.material.color = Color.Lerp(colorAlphaBeforeFade, colorAlphaZero, t);
-                }
-
-                foreach (CanvasRenderer cr in childCanvasRenderers)
-                {
-                    cr.SetAlpha(1 - t);
-                }
+                elapsed += Time.deltaTime;
+                progress = FadeProgress(elapsed, fadeDuration);
+                ApplyRendererColor(Color.Lerp(colorAlphaBeforeFade, colorAlphaZero, progress));
+                ApplyCanvasAlpha(1 - progress);
 
                 yield return null;
             }
 
             Destroy(gameObject);
         }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        // Share of a fade that has passed after elapsed seconds, clamped to [0, 1]. A fade with no
+        // positive duration completes at once.
+        private static float FadeProgress(float elapsed, float duration)
+        {
+            if (duration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        // Position in the pulse between low (0) and high (1) alpha after elapsed seconds.
+        private float PulsePhase(float elapsed)
+        {
+            if (pulsePeriod <= 0)
+            {
+                return 0;
+            }
+
+            // Half a period takes the pulse from low to high, the other half back again.
+            return Mathf.PingPong(elapsed * 2 / pulsePeriod, 1f);
+        }
+
+        private void ApplyRendererColor(Color color)
+        {
+            foreach (Renderer childRenderer in childRenderers)
+            {
+                // Reading Renderer.material gives each renderer its own material instance, so
+                // these colour changes affect only these renderers.
+                childRenderer.material.color = color;
+            }
+        }
+
+        private void ApplyCanvasAlpha(float alpha)
+        {
+            foreach (CanvasRenderer cr in childCanvasRenderers)
+            {
+                cr.SetAlpha(alpha);
+            }
+        }
     }
 }
